The reward window forgets what it has been given whenever a second collection arrives before the player closes it. Only the latest XP, resources and visit count survive, so earlier rewards vanish from view and earlier visits never count towards quests or achievements. Closing the window twice, on the other hand, reports the same count again. The window should show everything collected since it was last closed, with a single summed row for each resource, report the full count exactly once on close, and start from zero for the next collection.

Init begins with a plain assignment of its amount argument to the field of the same name, and the rows are built straight from the xp and resources arguments. Nothing from a previous call takes part. That is fine as long as every Init is followed by exactly one close, but neither method enforces that pairing, and the cost of breaking it falls on the player.

The window is filled from the friends networking code, which passes the score out of the visit rewards together with the resources and an activities count. Such a call is driven by a server answer, so it probably can arrive while the window from an earlier answer is still open. In that case the assignment replaces the pending count, and OnClickCloseWindow, the place that turns the count into quest and achievement progress, only ever sees the newer one.

The opposite fault sits in the close handler. It reads amount, passes it to CheckQuestStates and CheckAchievementStates, and leaves the field as it was. A second close without an Init in between, from a quick double click for instance, passes the same positive count again. Whether those controllers add the number up or compare it with a target still has to be checked, but reporting one collection twice is wrong under either reading.

Both faults have one cause: the field means "the argument of the last Init" when it ought to mean "what has been collected and not yet reported". Once it carries the second meaning, Init has to add and close has to take and clear. I want the XP and the resources to follow the same rule, because a window that reports five visits while displaying the rewards of two would be confusing in a new way.

Take a first Init with xp 100, one resource at 500 and amount 3, followed by a second with xp 50, the same resource at 200, another resource at 40 and amount 2, with no close in between. Under the present lines the second call leaves an XP row of 50, rows of 200 and 40, and a close that reports 2. With running totals the XP row reads 150, the rows read 700 and 40, and the close reports 5.

Now take the simple case of a single Init with xp 1200 and amount 4, then two closes. Today both closes pass 4 to the quest and achievement checks. With the totals cleared on close, the first passes 4 and the second passes nothing, because the count it takes is 0. The XP row is formatted with the same "n0" pattern and player culture as before, so an ordinary opening with distinct resources looks just as it does today.

One alternative is to ignore or queue an Init while an earlier one is pending. Queuing would need the window to reopen itself after the close, which brings it into conflict with the switch to the inGame state, and ignoring the call loses rewards just as surely. Another is to report the old count from inside Init before overwriting it. That would save the quest progress but still hide the earlier rewards from the player, and it would run quest checks while the window is being filled. Adding up is simpler and keeps the reporting in the close handler.

Resources need a total per type, and appending the new entries to the old ones would not do. The present loop makes one row per list entry, so two entries for the same resource give two rows whose label text differs at most in the amount. Summing them also changes what a single call shows if its list repeats a resource: one row with the sum where there are two rows now. I think that is what a summary window should say, and no quantity is lost by it.

For the storage I choose a small list of entries searched linearly over a dictionary keyed by the resource enum. The number of resource types is probably small, the list keeps the order of first appearance without further work, and the loop that names rows "slot_" plus an index can go on walking by index. Enum keys in generic dictionaries have also been troublesome on Unity platforms compiled ahead of time, so avoiding them costs nothing here. The totals copy the values out of the caller's list, so the window never holds on to or modifies a list it does not own.

The summed amounts are held as long. The entry's Amount is probably an int, and repeated additions are a reason to leave some headroom; a long formatted with "n0" gives the same text as an int of equal value. The XP and the visit count stay int, since Init receives them as int and the count is passed on in that form to the controllers.

Zero and negative arguments need a decision, because the present code treats them as "nothing": the XP row requires xp above 0 and the checks require amount above 0. If negatives were added as they come, a stray minus one would eat into visits that were already collected. So XP and count contribute only when positive. Resource entries are added as they are, which means an entry of 0 still gets its row, as it does now.

In the close handler the count is copied into a local and the totals are cleared before SwitchMenuState and the two checks run. The order matters: if the menu switch or a quest completion ever led to a fresh Init, clearing afterwards would wipe the new collection. The switch to inGame still precedes the checks, and the quest check still gets its empty list. The one trade-off is that an exception between the clearing and the checks would lose the count, which I accept in exchange for never reporting it twice.

If the player can leave the window without going through OnClickCloseWindow, the totals now survive into the next opening and are shown and reported then. I consider that right, since those visits have not been credited yet, but it is worth checking which other menu paths exist. The comments on the class, on the amount field and on Init all describe the old storing behaviour, so they have to change with it; the signature of Init stays, and the caller needs no change.

A test should pin down the two-call example above, with one row per resource and a close reporting 5. It should also cover a second close that reports nothing, an Init after a close that shows only its own values, an Init with amount 0 or below that leaves a pending count untouched, and a list naming the same resource twice that yields one summed row. The first-appearance order of the rows deserves an assertion too, because it is easy to lose if the storage is ever changed.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards collected from friend visits, XP and resources, as a grid of item prefabs. On
  * close it removes friend pins from the sector and reports the count to quests and achievements.
- * Init rebuilds the grid and stores the count that OnClickCloseWindow reads, so Init must run
- * before the window is closed for those updates to happen.
+ * Init adds to running totals and rebuilds the grid from them. OnClickCloseWindow reads the count
+ * and clears the totals, so Init must run before the window is closed for those updates to happen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +33,22 @@
 	public Transform RewardGrid;
 	
 	/// <summary>
-	/// The count passed to Init; a value of 0 or less makes the close handler skip the quest and
-	/// achievement checks.
+	/// The count gathered by every Init since the last close; while it is 0 the close handler
+	/// skips the quest and achievement checks.
 	/// </summary>
 	private int amount;
 	
 	/// <summary>
+	/// The XP gathered by every Init since the last close.
+	/// </summary>
+	private int totalXp;
+	
+	/// <summary>
+	/// One total per resource gathered since the last close, in order of first appearance.
+	/// </summary>
+	private List<ResourceTotal> resourceTotals = new List<ResourceTotal>();
+	
+	/// <summary>
 	/// Rows built by the last Init, destroyed at the start of the next one.
 	/// </summary>
 	private List<GameObject> rewardItems = new List<GameObject>();
@@ -47,7 +57,8 @@
 	#region Public methods
 	
 	/// <summary>
-	/// Init the specified xp, resources and amount.
+	/// Adds the specified xp, resources and amount to what was collected since the last close and
+	/// rebuilds the grid from the totals.
 	/// </summary>
 	/// <param name='xp'>
 	/// Xp.
@@ -60,7 +71,7 @@
 	/// </param>
 	public void Init(int xp, List<ResourceCheck.ResourceCostsData> resources, int amount)
 	{
-		this.amount = amount;
+		AddToTotals(xp, resources, amount);
 		
 		for(int i = 0; i < rewardItems.Count; i++)
 		{
@@ -71,18 +82,18 @@
 
 		// The XP row appears only for a positive value; it is named "slot_-1" to keep it apart
 		// from resource rows "slot_0", "slot_1", and so on.
-		if(xp > 0)
+		if(totalXp > 0)
 		{
 			GameObject slot 		= Instantiate(RewardBG) as GameObject;
 			slot.transform.parent 	= RewardGrid;
 			slot.transform.localScale = new Vector3(1, 1, 1);
 			slot.name				= "slot_" + -1;
 			// Uses resource type none and a label such as "1,200 " plus the POINTS text.
-			slot.GetComponent<VisitRewardItemManager>().SetData(GameResources.RessourceTyp.none, xp.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("POINTS"));
+			slot.GetComponent<VisitRewardItemManager>().SetData(GameResources.RessourceTyp.none, totalXp.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("POINTS"));
 			rewardItems.Add(slot);
 		}
 
-		for(int i = 0; i < resources.Count; i++)
+		for(int i = 0; i < resourceTotals.Count; i++)
 		{
 			GameObject slot 		= Instantiate(RewardBG) as GameObject;
 			slot.transform.parent 	= RewardGrid;
@@ -90,7 +101,7 @@
 			slot.name				= "slot_" + i;
 			// The label's translation key comes from the resource enum's integer value, as in
 			// "RESOURCE_" followed by that number.
-			slot.GetComponent<VisitRewardItemManager>().SetData(resources[i].Resource, resources[i].Amount.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("RESOURCE_" + ((int)(resources[i].Resource))));
+			slot.GetComponent<VisitRewardItemManager>().SetData(resourceTotals[i].Resource, resourceTotals[i].Amount.ToString("n0", Player.SP.Culture_Info) + " " + Translation.SP.GetTranslation("RESOURCE_" + ((int)(resourceTotals[i].Resource))));
 			rewardItems.Add(slot);
 		}
 		
@@ -111,14 +122,67 @@
 		
 		BuildingController.SP.SectorFriendPins.Clear();
 		
+		// Taken and cleared before anything else runs, so that the next Init starts from zero and
+		// a second close reports nothing.
+		int collected = amount;
+		ClearTotals();
+		
 		MenuController.SP.SwitchMenuState(MenuController.MenuStates.inGame);
 		
-		if(amount > 0)
+		if(collected > 0)
 		{
 			// An empty list is passed as the last argument to the quest check.
-			QuestController.SP.CheckQuestStates(amount, StoryQuests.QuestTaskType.visitFriends, new List<int>());
-			AchievmentController.SP.CheckAchievementStates(amount, Achievements.AchievementType.collectFriendSymbols);
-		}
+			QuestController.SP.CheckQuestStates(collected, StoryQuests.QuestTaskType.visitFriends, new List<int>());
+			AchievmentController.SP.CheckAchievementStates(collected, Achievements.AchievementType.collectFriendSymbols);
+		}
+	}
+
+	#endregion
+	
+	#region Totals
+	
+	/// <summary>
+	/// Adds one collection to the totals. XP and counts of 0 or less add nothing; a resource that
+	/// was seen before is added to its existing total.
+	/// </summary>
+	private void AddToTotals(int xp, List<ResourceCheck.ResourceCostsData> resources, int count)
+	{
+		totalXp += Mathf.Max(xp, 0);
+		amount += Mathf.Max(count, 0);
+		
+		for(int i = 0; i < resources.Count; i++)
+		{
+			GameResources.RessourceTyp resource = resources[i].Resource;
+			ResourceTotal total = resourceTotals.Find(entry => entry.Resource == resource);
+			
+			if(total == null)
+			{
+				total = new ResourceTotal { Resource = resource };
+				resourceTotals.Add(total);
+			}
+			
+			total.Amount += (long)resources[i].Amount;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets everything collected so far.
+	/// </summary>
+	private void ClearTotals()
+	{
+		amount = 0;
+		totalXp = 0;
+		resourceTotals.Clear();
+	}
+	
+	/// <summary>
+	/// The summed amount of one resource.
+	/// </summary>
+	private class ResourceTotal
+	{
+		public GameResources.RessourceTyp Resource { get; set; }
+		
+		public long Amount { get; set; }
 	}
 
 	#endregion
